The exit flow of the run-complete screen is fragile. Every confirm starts a new exit, so a double tap can request the loading panel twice and send the lobby and level-clear events twice. The loading delay is counted in game time even though game time is frozen on this screen. If the interstitial says it is showing but never reports closing, the player is stuck. The two no-ad branches also duplicate each other. The screen should leave exactly once, time its delay in real time, and still reach the lobby when the ad never closes.

Right now `OnConfirm` has three outcomes. If RemoveAds is set, it requests the "LoadingScreen" panel and starts `QuitInner` on a MonoBehaviour of the context view. If RemoveAds is not set and `adService.Show` returns false, it does exactly the same thing, copied line for line. If `Show` returns true, it subscribes `OnAdClosed` to `AdEvent.AdClosed`, and that handler unsubscribes and then dispatches ClearLevel followed by OpenLobby. `QuitInner` waits `new UnityEngine.WaitForSeconds(0.3f)` and then dispatches OpenLobby followed by ClearLevel.

The first weakness is that nothing stops a second confirm. Say the view raises Confirm twice before the screen goes away, for example from a double tap on the button. Today, for an ad-free player, that means two OpenPanel requests for "LoadingScreen" and two `QuitInner` coroutines. After the delay, OpenLobby and ClearLevel are each dispatched twice. For a player who sees ads, the second confirm can call `adService.Show` a second time and add `OnAdClosed` as a listener again. A result screen has one job here, which is to leave once, so I want every confirm after the first to be ignored.

The second weakness concerns time. `OnRegister` dispatches `GamePlayEvent.SetTimescale` with 0, and its own comment says that this pauses scaled-time gameplay. `WaitForSeconds` counts scaled time. If that event really sets the engine's time scale, which is probably the case, the 0.3 s wait does not advance while this screen is up. It ends only if something else puts the scale back first, for instance `OnRemove` running because the loading panel replaced this screen. That is an accidental dependency. I will count the delay against `UnityEngine.Time.realtimeSinceStartup` in a plain loop that yields null each frame. I prefer this over `WaitForSecondsRealtime` because the loop needs nothing newer from the engine than what the file already touches, and it behaves the same at any time scale.

The third weakness is the ad path. When `Show` returns true, the only way out is the `AdClosed` event. If an ad network reports the ad as shown and then never sends a close callback, the player is left on a frozen result screen with no way to continue. I want a timeout that, after a generous real-time wait, runs the same after-ad exit anyway. I pick 60 seconds so that a long interstitial video is not cut short in any normal case.

For structure, I merge the two identical loading branches into one condition, `!playerModel.Settings.RemoveAds && adService.Show(...)`. Because `&&` short-circuits, `Show` is still never called for RemoveAds players, and an ad that fails to show still falls through to the loading path. That is exactly today's behaviour with half the code. A single `exitStarted` flag at the top of `OnConfirm` makes the exit run only once. The ad branch sets a `waitingForAd` flag, subscribes to AdClosed as before, and starts a timeout coroutine. The after-ad exit moves into one method guarded by `waitingForAd`. Both `OnAdClosed` and the timeout call that method, and whichever arrives second finds the flag cleared and does nothing.

I also considered keeping a handle to the timeout coroutine and stopping it when AdClosed arrives. That needs `StopCoroutine` on the host, and I would have to worry about the host being destroyed in the meantime. Letting the coroutine finish and find `waitingForAd` false is simpler and does no harm. A finished timeout that does nothing costs one idle loop per frame for at most 60 seconds.

I deliberately keep the order of events in each path as it is. The loading path still sends OpenLobby and then ClearLevel. The ad path, whether it ends through AdClosed or through the timeout, still sends ClearLevel and then OpenLobby. Other commands probably react to these events in that order, and unifying them is not part of this task. I also keep running coroutines on the context view's MonoBehaviour rather than on the mediator. The existing comment explains why: the loading panel may well remove this screen and its mediator during the delay, and the exit has to survive that. For the same reason `OnRemove` stays as it is. It does not cancel the pending exit, and it does not drop the AdClosed listener, because a screen removed while an ad is up still owes the player a trip to the lobby.

Some comments have to be corrected. The header has to say that the delay is in real time, that a missing ad close leads to a timeout exit, and that only the first confirm counts. The comment in `QuitInner` about the 0.3 s wait moves to the new real-time loop, and the 0.3 becomes the named `LoadingDelay`. The note about coroutine lifetime moves to the small helper that starts coroutines on the context view. The "unsubscribes first" comment moves with the unsubscribe into the shared after-ad method.

Here are two examples. First, an ad-free player taps confirm twice. Today that produces two loading panel requests and, once the scaled wait finally ends, two OpenLobby and two ClearLevel dispatches. With the change there is one panel request, and 0.3 real seconds later one OpenLobby and one ClearLevel, even if the time scale is still 0. Second, a player with ads whose `Show` returns true but whose AdClosed never comes. Today nothing more happens. With the change, 60 real seconds after the confirm the listener is removed and ClearLevel then OpenLobby are dispatched. If AdClosed arrives after 10 seconds instead, the exit runs then, and the timeout later finds `waitingForAd` false and does nothing.

A test should pin down several things. A second Confirm dispatches nothing and does not call `Show` again. The loading path completes with the time scale at 0. AdClosed and the timeout together produce exactly one ClearLevel/OpenLobby pair in that order. A RemoveAds player never reaches `adService.Show`.

@@ -2,8 +2,10 @@
  * Ends a successful run. On registration it reports success, freezes game time, fills the result
  * view from the game model and starts the view's animation. When the view reports a confirm, one
  * of two things happens. The player may see an interstitial ad, and once it closes the level is
- * cleared and the lobby opens. Otherwise a loading panel appears and the lobby opens after a short
- * delay. Game time goes back to normal speed when the mediator is removed.
+ * cleared and the lobby opens; if the ad never reports closing, the same exit runs after a timeout.
+ * Otherwise a loading panel appears and the lobby opens after a short delay measured in real time,
+ * since game time is frozen. Only the first confirm starts an exit; later ones are ignored. Game
+ * time goes back to normal speed when the mediator is removed.
  */
 using System.Collections;
 using Assets.Scripts.Core.Manager.Audio;
@@ -28,6 +30,13 @@
         [Inject] public IGameModel gameModel { get; set; }
         [Inject] public IAdService adService { get; set; }
         [Inject] public IPlayerModel playerModel { get; set; }
+
+        // Delays are counted in real time because the game time scale is 0 while this screen shows.
+        private const float LoadingDelay = 0.3f;
+        private const float AdCloseTimeout = 60f;
+
+        private bool exitStarted;
+        private bool waitingForAd;
         public override void OnRegister()
         {
             view.dispatcher.AddListener(InfiniteScreenEvent.Confirm, OnConfirm);
@@ -55,40 +64,73 @@
 
         private void OnConfirm(IEvent payload)
         {
-            // Players with RemoveAds set skip the ad and go straight to the loading path.
-            if (!playerModel.Settings.RemoveAds)
+            // The exit runs once; further confirms (double taps, repeated events) are ignored.
+            if (exitStarted)
             {
-                // If the ad shows, leaving waits for AdClosed; if it does not, the code falls back
-                // to the same loading path as ad-free players.
-                if (adService.Show("Intersititial", AdShowType.Now))
-                {
-                    dispatcher.AddListener(AdEvent.AdClosed,OnAdClosed);
-                }
-                else
-                {
-                    dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo() {Name = "LoadingScreen"});
-                    // The coroutine runs on a MonoBehaviour of the context view, so it is tied to
-                    // that object's life rather than this mediator's.
-                    contextView.GetComponent<UnityEngine.MonoBehaviour>().StartCoroutine(QuitInner());
-                }
+                return;
+            }
+            exitStarted = true;
+
+            // Players with RemoveAds set skip the ad and go straight to the loading path. If the ad
+            // shows, leaving waits for AdClosed, or for the timeout if it never comes; if it does
+            // not show, the code falls back to the same loading path as ad-free players.
+            if (!playerModel.Settings.RemoveAds && adService.Show("Intersititial", AdShowType.Now))
+            {
+                waitingForAd = true;
+                dispatcher.AddListener(AdEvent.AdClosed,OnAdClosed);
+                StartOnContextView(AdTimeout());
             }
             else
             {
                 dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo() {Name = "LoadingScreen"});
-                contextView.GetComponent<UnityEngine.MonoBehaviour>().StartCoroutine(QuitInner());
+                StartOnContextView(QuitInner());
             }
+        }
+
+        // Coroutines run on a MonoBehaviour of the context view, so they are tied to that object's
+        // life rather than this mediator's.
+        private void StartOnContextView(IEnumerator routine)
+        {
+            contextView.GetComponent<UnityEngine.MonoBehaviour>().StartCoroutine(routine);
         }
         
         private IEnumerator QuitInner()
         {
-            // The 0.3 s wait starts after the loading panel is requested, and only then are the
-            // lobby and level-clear events sent.
-            yield return new UnityEngine.WaitForSeconds(0.3f);
+            // The LoadingDelay wait starts after the loading panel is requested and is measured in
+            // real time, so it ends even while the time scale is 0; only then are the lobby and
+            // level-clear events sent.
+            float end = UnityEngine.Time.realtimeSinceStartup + LoadingDelay;
+            while (UnityEngine.Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
             dispatcher.Dispatch(SystemEvent.OpenLobby);
             dispatcher.Dispatch(GamePlayEvent.ClearLevel);
         }
+        private IEnumerator AdTimeout()
+        {
+            float end = UnityEngine.Time.realtimeSinceStartup + AdCloseTimeout;
+            while (UnityEngine.Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+            // The ad said it would show but never reported closing; leave the same way as after it.
+            // If AdClosed already came, this does nothing.
+            LeaveAfterAd();
+        }
+
         private void OnAdClosed(IEvent payload)
         {
+            LeaveAfterAd();
+        }
+
+        private void LeaveAfterAd()
+        {
+            if (!waitingForAd)
+            {
+                return;
+            }
+            waitingForAd = false;
             // Unsubscribes first so a later AdClosed from another ad does not run this exit again.
             dispatcher.RemoveListener(AdEvent.AdClosed,OnAdClosed);
             dispatcher.Dispatch(GamePlayEvent.ClearLevel);
